The style dropdown is awkward to use when a skin defines many styles. The options come out in whatever order the skin's style dictionary enumerates, so related names end up scattered. The skin converter's slide step also returns the text unchanged, so the slide gesture the edit field offers does nothing on a style property. I want the options listed in a stable, predictable order. I also want sliding to step to the neighbouring style in that same order, with the blank "no style" position before the first name, so styles can be browsed quickly without typing.

Today `UIEditorAttributeStringDropdownStyle` does two things for a style property. `GetValues` hands the `ComboBoxEdit` the keys of the skin's `Styles` by calling `skin.Styles.Keys.ToArray()`. `GetConverter` returns a `SkinTextConverter` that decides whether typed text is acceptable. The converter's `Convert` accepts blank text or any key in `Styles`. Its `Slide` is a stub that returns `input` whatever the direction is. Its summary even says so: "Slide returns the input unchanged".

This gives two weaknesses. The first is ordering. The option list follows the enumeration order of the `Styles` dictionary, which is probably insertion order, or worse, an order nobody chose. A skin with "Panel", "Button" and "Label" added in that order shows them in that order. The second is sliding. The converter interface has a `Slide(string, float)` member, so the edit field probably calls it when the user drags or scrolls over it, as numeric fields do. With the present stub nothing happens. For a property whose valid values form a closed, known set, stepping through that set is exactly what the gesture should do.

The two weaknesses are linked. Stepping only makes sense against an order the user can see, and that order is the dropdown's order. So I want one place that produces the ordered style names, used by both `GetValues` and `Slide`. Then "next" always means the entry below in the list the user just opened. I will add a private static helper on the style attribute that takes a `UISkin`, copies the keys into an array and sorts it with `StringComparer.Ordinal`. The nested converter can call a private static member of its containing class, so no extra plumbing is needed.

I chose ordinal sorting because it is deterministic and does not depend on culture. I also need `Array.BinarySearch` to use the same comparer, or the search would be meaningless. The one visible effect is that uppercase names sort before lowercase ones. For style names, which are identifiers and not prose, I accept that. A culture-aware sort would look slightly friendlier, but it would tie the order to the machine's culture. `BinarySearch` would then have to use the same culture comparer, and any mismatch would give wrong insertion points.

I considered caching the sorted names inside `SkinTextConverter`, since the converter is already kept in `lastConverter` for as long as the skin reference does not change. I decided against it. The skin's `Styles` dictionary can probably gain or lose entries while the editor is open. A cached array would go stale silently while `Convert` goes on reading the live dictionary, and the two would disagree. Building the array on each `Slide` call costs one copy and one sort of a small key set, which is negligible. It also keeps the behaviour of `lastConverter` exactly as its comment describes.

For the stepping itself, I model the positions as -1 for the blank "no style" entry, then 0 to n-1 for the sorted names. Blank sits before everything because clearing the style is a legitimate value: the base class stores whitespace-only selections as null, and `Convert` accepts blank text. A positive direction moves one position forward and a negative one moves one position back. Each call moves exactly one step whatever the magnitude of `direction`. I don't know how the edit field scales drag distances, and taking one step per call avoids skipping over names. A direction of zero or NaN returns the input untouched.

Input that is not a known name needs care, because users can type freely. `Convert` refuses such text, but it can still sit in the field. I handle it with the insertion point from `Array.BinarySearch`. Its complement is the index of the first name sorting after the input. Stepping forward from there should land on that name, and stepping back should land on the name just before it. To get both from the same "position plus or minus one" rule, the lookup returns insertion minus one when moving forward and insertion itself when moving back. Blank or whitespace input maps to -1 directly, so it never reaches the binary search.

At the ends, stepping past the last name, or before the blank entry, leaves the text as it is rather than wrapping around. Wrapping from the last style to "no style" in one drag would be surprising. Leaving the text alone also means that unknown text sorting after every name stays as typed when the user moves forward, instead of silently turning into the last style. When the skin has no styles at all, `Slide` also returns the input. There is nothing to step to, and I do not want a slide on an empty skin to wipe what was typed.

The blank position returns `string.Empty` and not null. The edit field's text is a string, and an empty string is the natural blank. `Convert` accepts it, and the selection handler in the base class then stores null because of its `string.IsNullOrWhiteSpace` check. Every value `Slide` can return is therefore either the input itself or a value `Convert` accepts. Whether the field routes slid values through `OnSelectionChanged` with `byUser` set is decided inside `ComboBoxEdit`. It probably does, but that still has to be checked. If it does, a slid style is written back and `valueChangedCallback` fires exactly as for a picked one.

One subtlety concerns comparers. `Convert` uses `Skin.Styles.ContainsKey`, so it follows whatever comparer the dictionary was built with. The binary search is ordinal. If a skin's dictionary were case-insensitive, typed "button" would be accepted by `Convert` but not found exactly when stepping. It would instead use its ordinal insertion point. The result is still a sensible neighbour, so I leave `Convert` alone. Changing what counts as a valid style is a separate decision.

Two examples. Take a skin whose `Styles` holds "Panel", "Button" and "Label", in that enumeration order. Today the dropdown shows Panel, Button, Label, and `Slide("Label", 1)` gives "Label". With the new lines the dropdown shows Button, Label, Panel. `Slide("Label", 1)` gives "Panel", `Slide("", 1)` gives "Button", `Slide("Button", -1)` gives "" (which the base class stores as null), and `Slide("Panel", 1)` gives "Panel". For the typed, unknown "Card", the binary search returns insertion point 1. `Slide("Card", 1)` gives "Label" and `Slide("Card", -1)` gives "Button".

Beyond the converter and `GetValues`, the comments have to follow. The file header should say that the style options are sorted and can be stepped through. The converter's summary must no longer claim that `Slide` returns the input unchanged. The `GetValues` summary should state the order of the names it returns. The empty-array early returns in `GetValues` and the null returns in `GetConverter` stay as they are. So objects without a canvas or skin behave as before: no options, and no converter, so sliding is handled however the field treats a missing converter.

A test should pin down the following. `GetValues` returns ordinal order for a skin whose keys were added out of order. Forward and backward steps move one name at a time, including between blank and the first name. Both ends leave the text unchanged. Unknown text steps to its ordinal neighbours. Zero and NaN directions are no-ops. An empty `Styles` leaves any input untouched. It is also worth checking that adding a style to the skin after the converter is cached makes the new name reachable by sliding straight away.

@@ -2,7 +2,9 @@
  * Provides string properties with editable dropdowns. The abstract base lets subclasses supply,
  * per edited object, the option list and the converter that decides whether typed text is
  * accepted; accepted user selections are written back, with blank text stored as null. The style
- * subclass draws options from the style names in the skin of the edited control's canvas.
+ * subclass draws options from the style names in the skin of the edited control's canvas, lists
+ * them in ordinal order, and lets sliding step through that same order, with a blank "no style"
+ * position before the first name.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,9 @@
     public class UIEditorAttributeStringDropdownStyle : UIEditorAttributeStringDropdown
     {
         /// <summary>
-        /// Accepts text only if it is blank or a key in the skin's Styles, and Slide returns the
-        /// input unchanged.
+        /// Accepts text only if it is blank or a key in the skin's Styles. Slide steps one style
+        /// name forward or back in ordinal order, with blank before the first name, and leaves the
+        /// text unchanged when there is nowhere to step.
         /// </summary>
         class SkinTextConverter : ITextConverter
         {
@@ -84,7 +87,45 @@
 
             public string Slide(string input, float direction)
             {
-                return input;
+                // A zero or NaN direction does not move, so the text stays as it is. Any other
+                // direction moves exactly one step, whatever its size.
+                if (float.IsNaN(direction) || direction == 0)
+                    return input;
+
+                // Names are read on every call so styles added to or removed from the skin after
+                // this converter was cached are still followed.
+                string[] names = GetStyleNames(Skin);
+                if (names.Length == 0)
+                    return input;
+
+                bool forward = direction > 0;
+                int next = FindPosition(names, input, forward) + (forward ? 1 : -1);
+
+                // Position -1 is the blank entry; stepping past either end leaves the text alone
+                // rather than wrapping around.
+                if (next < -1 || next >= names.Length)
+                    return input;
+
+                return next < 0 ? string.Empty : names[next];
+            }
+
+            /// <summary>
+            /// Finds where input sits among the sorted names. Blank text gives -1 and a known name
+            /// gives its own index. An unknown name gives the position just before its ordinal
+            /// insertion point when moving forward, and the insertion point itself when moving
+            /// back, so one step lands on its nearest neighbour in that direction.
+            /// </summary>
+            static int FindPosition(string[] names, string input, bool forward)
+            {
+                if (string.IsNullOrWhiteSpace(input))
+                    return -1;
+
+                int index = Array.BinarySearch(names, input, StringComparer.Ordinal);
+                if (index >= 0)
+                    return index;
+
+                int insertion = ~index;
+                return forward ? insertion - 1 : insertion;
             }
         }
 
@@ -100,7 +141,7 @@
 
         /// <summary>
         /// Returns an empty list when the object is not a Control, has no canvas, or its canvas has
-        /// no skin.
+        /// no skin; otherwise the skin's style names in ordinal order.
         /// </summary>
         protected override string[] GetValues(object obj)
         {
@@ -114,7 +155,18 @@
             if (skin == null)
                 return new string[0];
 
-            return skin.Styles.Keys.ToArray();
+            return GetStyleNames(skin);
+        }
+
+        /// <summary>
+        /// Returns the skin's style names sorted ordinally, so the dropdown and sliding agree on
+        /// which name comes next.
+        /// </summary>
+        static string[] GetStyleNames(UISkin skin)
+        {
+            string[] names = skin.Styles.Keys.ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         protected override ITextConverter GetConverter(object obj)
